The five summary tables for ACRF, return loss, ACRN, attenuation and NEXT each hand-copy the same logic. They copy the leading rows of a column from the summary, zero the remaining rows, test pair selection against CableInfo.nPairs, and mark a column marginal when rows 1 and 0 lie within 2. Because these copies are written slightly differently in each struct, a change to the window or the selection rule has to be made five times and can easily drift. I want this rule defined once and shared by all five tables. The records written and the marginal bits produced must stay exactly as they are today.

Each of the five summary-table structs has a Set method with the same three steps inside its loop. First it copies some rows of one column from the matching summary result into its own 6-row SummaryData. Then it writes zero into the rows it did not copy. Finally it checks whether the pairs behind that column are selected in HeaderInfo.CableInfo.nPairs. When they are, it computes aa as row 1 minus row 0 and sets the column's bit in marginal if Math.Abs(aa) is at most 2. ACRF, return loss, attenuation and NEXT copy four rows and zero rows 4 and 5. ACRN copies three rows and zeroes rows 3, 4 and 5. Attenuation also skips any pair whose row 1 value is 30 or less.

The weakness is that the same rule appears five times in five slightly different forms. ACRF writes the zeroing as "SummaryData[4, j] = 0; ; SummaryData[5, j] = 0;" with a stray empty statement. ACRN's copy loop is misindented under the outer loop. The explanation of the nPairs bit (2 << i) exists only in the ACRF comments, and return loss just says it "uses the same window" with rows within 2. If the marginal window or the selection rule ever changes, every copy has to be found and edited, and one that is missed silently produces different marginal bits for one measurement. This is the core job of this part of the file, so it should be stated once.

I want one small internal static class holding the shared pieces. IsPairSelected takes the header by ref and a pair index, and returns true when (nPairs & (2 << pair)) is nonzero. This is exactly the negation of the "== 0 ... continue" tests used today. CopyColumn copies rows 0 to copiedRows − 1 of one column from a source table and writes 0 into rows copiedRows to Rows − 1, with Rows fixed at 6. IsMarginal returns whether Math.Abs(data[1, col] − data[0, col]) is at most MarginalWindow, which is 2. With those three pieces, each Set loop keeps its own column numbering and its own special cases, and the shared rule lives in one place.

One alternative is a single method that runs the whole loop, taking a source table and a column-to-pairs mapping. I do not want that. The column numbering differs between tables: ACRF numbers 12 ordered combinations with j starting at −1 and incremented before use. NEXT numbers 6 unordered combinations with j advanced in the inner loop header. Return loss, ACRN and attenuation use the pair index directly. Attenuation also has its extra row-1 threshold. A generic loop would need callbacks or mapping tables that hide this structure, and that makes the numbering comments harder to check. Small helpers called from the existing loops keep every table's shape readable and still remove the duplication of the rule itself.

I also considered pushing the shared code into a base type. The records are structs, and TWISTEDPAIR_TEST depends on calling Set directly on its fields and array elements so that each value is updated in place, so inheritance is not an option. A static class with pure functions works well with value types. IsPairSelected takes TEST_HEADER by ref, the same way every Set already receives it, so the header is not copied on each call.

For CopyColumn the source tables are indexed with [m, j] and assigned straight into short cells today. They are therefore probably rectangular short arrays, which the short[,] parameter expects, but that still has to be checked against the summary result types. The destination arrays are allocated in each Set as 6 rows when missing, and each Write passes 6 as the row count, so Rows = 6 matches both. I keep the allocations and the Write calls as they are, to avoid touching the written layout at all.

Because CopyColumn always writes every row from 0 to 5 of the column, behaviour stays correct when Set runs again on a reused array. The rows that are not copied are zeroed on every call, as today. ACRN calls it with copiedRows 3, so rows 3, 4 and 5 are zeroed exactly as the current three assignments do. Source rows beyond the copied count are never read, so ACRN still reads only rows 0 to 2 of Summary.ResultACR.

Control flow has to stay the same. Each loop still copies the column before the selection test, so unselected pairs and combinations still get their data copied and never get a marginal bit. In ACRF the j++ stays before the copy and the continue stays after it, so the column numbering is unchanged. In NEXT the continue still advances j through the inner loop header. In attenuation the "row 1 at most 30" check stays between the selection test and the window test. The marginal bit is set only when IsMarginal is true, which is the same as "not greater than 2".

Here is the first example. An ACRF combination (0,1), column 0, has row 0 = 14 and row 1 = 16, and nPairs has bit values 2 and 4 set. Today aa is 2, Math.Abs(2) > 2 is false, and bit 0 is set. With the helpers, IsPairSelected is true for pairs 0 and 1, and IsMarginal computes Math.Abs(16 − 14) = 2 ≤ 2, so bit 0 is set again. With row 0 = 13, the difference is 3 and no bit is set under either form. If nPairs lacks bit value 4, pair 1 is unselected and both forms skip the column after copying it.

The second example is attenuation with pair 2 selected, row 1 = 31 and row 0 = 29. Today the row-1 test passes because 31 > 30, aa is 2, and bit 2 is set. Under the new loop the same checks run in the same order and IsMarginal gives 2 ≤ 2, so bit 2 is set. With row 1 = 30 and row 0 = 29, both forms skip the pair at the threshold test even though the difference is only 1.

The local aa goes away in all five Set methods, because the difference is now computed inside IsMarginal. Keeping it would leave an unused local in each method. The explanation of the nPairs bit moves from the ACRF comment into the helper, where it applies to every table. The ACRF example of 16 and 14 against 16 and 13 moves to IsMarginal's summary. The comments about column numbering, SpecialRule bit groups and the attenuation threshold stay with their loops, because they are still specific to those tables. The file header's description of a marginal bitmask for selected pairs and pair combinations within a small window remains true.

Nothing a caller can observe changes. The program sets the header with TEST_HEADER.Set, then calls TWISTEDPAIR_TEST.Set and Write. None of those signatures, fields or write orders are touched. The per-pair records for delay, impedance, capacitance, length and resistance keep their own percentage and absolute windows. They are not summary tables, and folding them in would mix different rules. The PSACRF, PSNEXT and PSACRN structs elsewhere in the namespace probably repeat the same summary-table rule. They could call the same helpers later, but that still has to be checked and is not part of this work.

A test should build a TestSummary with known summary values and an nPairs mask, run TEST_HEADER.Set and TWISTEDPAIR_TEST.Set, and compare the written bytes with those produced before the rewrite. It should pin these cases down. In ACRF, a column whose second pair is unselected gets data but no bit. In NEXT, the mapping (1,3) to bit 4 holds. ACRN writes zeros in rows 3 to 5. In attenuation, row 1 = 30 is never marginal. A difference of exactly 2 is marked and 3 is not. Running Set twice on the same struct with different summaries must leave no stale values in the zeroed rows.

Edge cases are few. A negative difference such as row 0 = 16 and row 1 = 14 gives Math.Abs(−2) = 2 and is marked, as today. Shorts subtract as int, so extreme readings cannot overflow the difference. The rule for pair selection is unchanged, so a mask with bit value 1 set still selects no pair, since pair 0 starts at bit value 2.

@@ -12,6 +12,48 @@
 
 namespace LantekIIDataStructures
 {
+    /// <summary>
+    /// Rules shared by the summary tables (ACRF, NEXT, ACRN, return loss and attenuation). Each
+    /// table column copies its leading rows from the summary and zeroes the rest, and a column is
+    /// marginal when its pairs are selected and rows 1 and 0 lie within MarginalWindow.
+    /// </summary>
+    internal static class SummaryTable
+    {
+        // Number of rows in every summary table, matching the row count given to Write.
+        public const int Rows = 6;
+        // Largest difference between rows 1 and 0 that still counts as marginal.
+        public const int MarginalWindow = 2;
+
+        /// <summary>
+        /// The nPairs bit (2 << pair) selects a pair, so pair 0 is bit value 2 and pair 3 is 16.
+        /// </summary>
+        public static bool IsPairSelected(ref TEST_HEADER HeaderInfo, int pair)
+        {
+            return (HeaderInfo.CableInfo.nPairs & (2 << pair)) != 0;
+        }
+
+        /// <summary>
+        /// Copies rows 0 to copiedRows - 1 of column col from source and writes 0 to rows
+        /// copiedRows to Rows - 1, so the whole column of destination is rewritten.
+        /// </summary>
+        public static void CopyColumn(short[,] destination, short[,] source, int col, int copiedRows)
+        {
+            for (int m = 0; m < copiedRows; m++)
+                destination[m, col] = source[m, col];
+            for (int m = copiedRows; m < Rows; m++)
+                destination[m, col] = 0;
+        }
+
+        /// <summary>
+        /// A column is marginal when rows 1 and 0 differ by at most MarginalWindow. For example,
+        /// 16 and 14 give 2 and are marginal, while 16 and 13 give 3 and are not.
+        /// </summary>
+        public static bool IsMarginal(short[,] data, int col)
+        {
+            return Math.Abs(data[1, col] - data[0, col]) <= MarginalWindow;
+        }
+    }
+
   
     /// <summary>
     /// Headroom record. dB and the pass bits come from the summary, while Limit and marginal are
@@ -81,8 +123,6 @@
         /// </summary>
         public void Set(ref ZenroNor.TestSummary Summary, ref TEST_HEADER HeaderInfo, int nefe)
         {
-            int aa;
-
             // Allocated only when missing; later calls overwrite the same array.
             if (SummaryData == null) SummaryData = new short[6, 12];
             marginal = 0;
@@ -97,20 +137,12 @@
                     if (i != k)
                     {
                         j++;
-                        for (int m = 0; m < 4; m++)
-                            SummaryData[m, j] = Summary.ResultElfext[nefe].SummaryData[m, j];
-                        SummaryData[4, j] = 0; ; SummaryData[5, j] = 0;
-                        // The nPairs bit (2 << i) selects pair i, so pair 0 is bit value 2 and
-                        // pair 3 is 16. Both pairs of the combination must be selected. Data is
-                        // still copied for unselected combinations, but they never get a marginal
-                        // bit.
-                        if ((HeaderInfo.CableInfo.nPairs & (2 << i)) == 0 || (HeaderInfo.CableInfo.nPairs & (2 << k)) == 0) continue; //the pair is not selected
-                        // A combination is marginal when rows 1 and 0 differ by at most 2. For
-                        // example, 16 and 14 give 2 and set bit j, while 16 and 13 give 3 and are
-                        // skipped.
-                        aa = SummaryData[1, j] - SummaryData[0, j];
-                        if (Math.Abs(aa) > 2) continue;
-                        marginal |= (ushort)(1 << j);
+                        SummaryTable.CopyColumn(SummaryData, Summary.ResultElfext[nefe].SummaryData, j, 4);
+                        // Both pairs of the combination must be selected. Data is still copied for
+                        // unselected combinations, but they never get a marginal bit.
+                        if (!SummaryTable.IsPairSelected(ref HeaderInfo, i) || !SummaryTable.IsPairSelected(ref HeaderInfo, k)) continue; //the pair is not selected
+                        if (SummaryTable.IsMarginal(SummaryData, j))
+                            marginal |= (ushort)(1 << j);
                     }
                 }
 
@@ -252,7 +284,6 @@
 
         public void Set(ref ZenroNor.TestSummary Summary, ref TEST_HEADER HeaderInfo, int nefe)
         {
-            int aa;
             int nw = 8;
             if (nefe == 1) nw = 12;
             if (SummaryData == null) SummaryData = new short[6, 4];
@@ -265,15 +296,10 @@
             // Columns here are the four pairs, so the marginal bit index equals the pair index.
             for (int i = 0; i < 4; i++)
             {
-                for (int j = 0; j < 4; j++)
-                    SummaryData[j, i] = Summary.ResultReturnLoss[nefe].SummaryData[j, i];
-                SummaryData[4, i] = 0; SummaryData[5, i] = 0; 
-                if ((HeaderInfo.CableInfo.nPairs & (2 << i)) == 0) continue; //the pair is not selected
-                // This uses the same window as the other summary tables: rows 1 and 0 within 2 of
-                // each other mark the pair.
-                aa = SummaryData[1, i] - SummaryData[0, i];
-                if (Math.Abs(aa) > 2) continue;
-                marginal |= (ushort)(1 << i); 
+                SummaryTable.CopyColumn(SummaryData, Summary.ResultReturnLoss[nefe].SummaryData, i, 4);
+                if (!SummaryTable.IsPairSelected(ref HeaderInfo, i)) continue; //the pair is not selected
+                if (SummaryTable.IsMarginal(SummaryData, i))
+                    marginal |= (ushort)(1 << i);
             }
 
         }
@@ -300,8 +326,6 @@
         }
         public void Set(ref ZenroNor.TestSummary Summary, ref TEST_HEADER HeaderInfo, int nefe)
         {
-            int aa;
-
             int nw = 8;
             if (nefe == 1) nw = 12;
             if (SummaryData == null) SummaryData = new short[6, 4];
@@ -311,13 +335,11 @@
             nPass = Summary.ResultACR[nefe].nPass;
             for (int i = 0; i < 4; i++)
             {
-                    for (int j = 0; j <3; j++)
-                    SummaryData[j, i] = Summary.ResultACR[nefe].SummaryData[j, i];
-                    SummaryData[3, i] = 0; SummaryData[4, i] = 0; SummaryData[5, i] = 0;
-                if ((HeaderInfo.CableInfo.nPairs & (2 << i)) == 0) continue; //the pair is not selected
-                aa = SummaryData[1, i] - SummaryData[0, i];
-                if (Math.Abs(aa) > 2) continue;
-                marginal |= (ushort)(1 << i);
+                // Only rows 0 to 2 come from the summary; rows 3 to 5 are zeroed.
+                SummaryTable.CopyColumn(SummaryData, Summary.ResultACR[nefe].SummaryData, i, 3);
+                if (!SummaryTable.IsPairSelected(ref HeaderInfo, i)) continue; //the pair is not selected
+                if (SummaryTable.IsMarginal(SummaryData, i))
+                    marginal |= (ushort)(1 << i);
             }
         }
     }
@@ -343,24 +365,20 @@
 
         public void Set(ref ZenroNor.TestSummary Summary, ref TEST_HEADER HeaderInfo)
         {
-            int aa;
             if (SummaryData == null) SummaryData = new short[6, 4];
             marginal = 0;
             SpecialRule = 0 ;
             nPass = Summary.ResultAtten.nPass;
             for (int i = 0; i < 4;i++)
             {
-                for (int j = 0; j < 4; j++)
-                    SummaryData[j, i] = Summary.ResultAtten.SummaryData[j, i]; 
-                SummaryData[4, i] = 0;SummaryData[5, i] = 0;
-                if ((HeaderInfo.CableInfo.nPairs & (2 << i)) == 0) continue; //the pair is not selected
+                SummaryTable.CopyColumn(SummaryData, Summary.ResultAtten.SummaryData, i, 4);
+                if (!SummaryTable.IsPairSelected(ref HeaderInfo, i)) continue; //the pair is not selected
                   // A pair whose row 1 value is 30 or less is never marginal, even when rows 0 and
                   // 1 are within 2. For example, row 1 = 30 is skipped, while row 1 = 31 with row
                   // 0 = 29 is marked.
                   if (SummaryData[1,i] <= 30) continue;
-                  aa = SummaryData[1, i] - SummaryData[0, i];
-                  if (Math.Abs(aa) > 2) continue;
-                  marginal |= (ushort)(1 << i); 
+                  if (SummaryTable.IsMarginal(SummaryData, i))
+                      marginal |= (ushort)(1 << i);
 
 
             }
@@ -390,8 +408,6 @@
 
         public void Set(ref ZenroNor.TestSummary Summary, ref TEST_HEADER HeaderInfo, int nefe)
         {
-            int aa;
-
             int nw = 0;
             if (nefe == 1) nw = 6;
             if (SummaryData == null) SummaryData = new short[6,6];
@@ -408,13 +424,10 @@
             {
                 for (int k = i + 1; k < 4; k++, j++)
                 {
-                    for (int m = 0; m < 4; m++)
-                        SummaryData[m, j] = Summary.ResultNEXT[nefe].SummaryData[m, j];
-                    SummaryData[4, j] = 0; SummaryData[5, j] = 0;
-                    if ((HeaderInfo.CableInfo.nPairs & (2 << i)) == 0 || (HeaderInfo.CableInfo.nPairs & (2 << k)) == 0) continue; //the pair is not selected
-                    aa = SummaryData[1, j] - SummaryData[0, j];
-                    if (Math.Abs(aa) > 2) continue;
-                    marginal |= (ushort)(1 << j);
+                    SummaryTable.CopyColumn(SummaryData, Summary.ResultNEXT[nefe].SummaryData, j, 4);
+                    if (!SummaryTable.IsPairSelected(ref HeaderInfo, i) || !SummaryTable.IsPairSelected(ref HeaderInfo, k)) continue; //the pair is not selected
+                    if (SummaryTable.IsMarginal(SummaryData, j))
+                        marginal |= (ushort)(1 << j);
 
                     }
             }
